The process's main panel, with its "Selection" and "Filter" sheets, leaves no trace of what it does. When someone reports that the Filter sheet came up empty or that the wrong sheet was active, nothing records which sheet was shown or hidden, or whether both sheets ended up inside their docking windows. It also records nothing when the panel is torn down. I'd like the panel to write short trace messages for these moments, so support can follow a session from the trace output. Callers and the visible layout must not change.

Today the constructor only calls InitializeComponent, and Dispose only disposes the components container. Between them the panel does a lot of wiring. detailPanel1 is added to dockableWindow1 and filterPanel1 to dockableWindow2. Both panes are put in a tab group under baseDockManager with the keys "Selection" and "Filter". The close button is hidden. None of this leaves any trace. If a sheet ends up outside its dockable window, for example because someone changes the designer layout, or if the user switches tabs just before something goes wrong, there is nothing to go back to.

I want three kinds of messages. The first is a check, right after InitializeComponent, that each sheet exists and is parented by the dockable window the layout gives it. The second is a message whenever either sheet is shown or hidden. The third is a message when the panel is disposed. All of them go through System.Diagnostics.Trace.WriteLine with one fixed category string, "PEElecPercCertGenProc.MainPanel", so they can be filtered out of a busy trace. That needs a using System.Diagnostics line, which is part of the standard library.

To see tab switches, I could hook baseDockManager's own pane events. The Infragistics API is used here only through designer-set properties, though, and I'd rather not depend on event signatures the file doesn't already touch. Plain WinForms VisibleChanged on detailPanel1 and filterPanel1 does the job. When the tab group switches panes, the hidden pane's window goes invisible and the shown one becomes visible. The hosted sheet raises VisibleChanged when its effective visibility changes, and Control.Visible reports that effective state. So one handler, sheet_VisibleChanged, can log "Selection sheet shown." or "Filter sheet hidden." from the sender and its Visible value.

For the hosting check, a small static helper TraceSheetHosting takes the sheet, the expected host and the sheet key. If the sheet is null it logs that the sheet was not created and returns. If sheet.Parent is not the expected host it logs the sheet's Name, the actual parent's Name (or "nothing"), and the expected host's Name. When the layout is correct it stays silent, so a normal start adds no noise. The keys passed in are the same strings the dock panes use, "Selection" and "Filter", so messages match what the user sees on the tabs.

Take a normal start. detailPanel1 sits in dockableWindow1 and filterPanel1 in dockableWindow2, so the two checks print nothing. The user clicks the Filter tab, and the trace then probably holds "Filter sheet shown." and "Selection sheet hidden." under the category. Today the same click leaves the trace empty. If the layout were changed so filterPanel1 were added straight to the panel, the start-up check would report "The Filter sheet (filterPanel1) is hosted by MainPanel instead of dockableWindow2." Today that would go unnoticed until a user complained about a missing tab.

Dispose now unhooks both VisibleChanged handlers before the container is disposed, guarding each sheet against null. That way a late visibility change during teardown can't call into a half-disposed panel. It also logs "Disposing the main panel." This happens only when disposing is true. The existing components check, its comment about the dock manager, and the base.Dispose call stay as they are.

Nothing public changes. detailPanel1 and filterPanel1 remain public fields with the same names. The form still reaches into mainPanel1.detailPanel1 and mainPanel1.filterPanel1 to bind combos, set texts and attach grid handlers, and all of that keeps working. InitializeComponent is not touched, so the designer can still round-trip the layout. The new members live outside the designer region in the hand-written part of the class. With no trace listener configured, Trace falls back to the default listener, so the cost is probably negligible. Trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

A test should build a MainPanel and attach a listener that records output for the category. It should then assert that construction with the stock layout produces no hosting message, that toggling detailPanel1.Visible produces a "Selection sheet" line with the matching shown or hidden word, and that disposing the panel writes the disposal line. It should also check that after disposal, changing visibility on a sheet no longer writes anything.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +39,10 @@
 		public MainPanel()
 		{
 			InitializeComponent();
+			TraceSheetHosting(this.detailPanel1, this.dockableWindow1, "Selection");
+			TraceSheetHosting(this.filterPanel1, this.dockableWindow2, "Filter");
+			this.detailPanel1.VisibleChanged += new System.EventHandler(this.sheet_VisibleChanged);
+			this.filterPanel1.VisibleChanged += new System.EventHandler(this.sheet_VisibleChanged);
 		}
 		#endregion
 
@@ -46,6 +51,14 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				if (this.detailPanel1 != null)
+					this.detailPanel1.VisibleChanged -= new System.EventHandler(this.sheet_VisibleChanged);
+				if (this.filterPanel1 != null)
+					this.filterPanel1.VisibleChanged -= new System.EventHandler(this.sheet_VisibleChanged);
+				Trace.WriteLine("Disposing the main panel.", TraceCategory);
+			}
 			// The dock manager belongs to components, so this disposes it as well.
 			if (disposing && (components != null))
 			{
@@ -53,6 +66,39 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Diagnostics
+		private const string TraceCategory = "PEElecPercCertGenProc.MainPanel";
+
+		/// <summary>
+		/// Reports a sheet that is missing or not parented by the dockable window its tab expects.
+		/// </summary>
+		private static void TraceSheetHosting(Control sheet, Control expectedHost, string sheetKey)
+		{
+			if (sheet == null)
+			{
+				Trace.WriteLine(String.Format("The {0} sheet was not created.", sheetKey), TraceCategory);
+				return;
+			}
+			if (sheet.Parent != expectedHost)
+			{
+				Trace.WriteLine(String.Format("The {0} sheet ({1}) is hosted by {2} instead of {3}.",
+					sheetKey, sheet.Name, sheet.Parent == null ? "nothing" : sheet.Parent.Name, expectedHost.Name), TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Records which sheet the user is looking at when the tabs are switched.
+		/// </summary>
+		private void sheet_VisibleChanged(object sender, EventArgs e)
+		{
+			Control sheet = sender as Control;
+			if (sheet == null)
+				return;
+			string sheetKey = sheet == this.detailPanel1 ? "Selection" : "Filter";
+			Trace.WriteLine(String.Format("{0} sheet {1}.", sheetKey, sheet.Visible ? "shown" : "hidden"), TraceCategory);
+		}
+		#endregion
 
 		#region Designer Generated Code
 		/// <summary>
